Choosing a scene always starts from the program's own folder, however many scenes the user has already picked somewhere else. Anyone converting several scenes from one project has to walk the same path down again for each of them. The file dialog should open where the last scene was chosen and offer the few other folders used most recently as one-click places. This should hold while the program keeps its selection dialog in use, even when the previous choice is cleared. A folder that has since disappeared must not be offered. The very first time, the dialog still opens in the program's folder.

The command behind the scene button builds a new OpenFileDialog on each click and sets InitialDirectory to AppDomain.CurrentDomain.BaseDirectory. That value never changes while the program runs, so each click asks for the same starting point. When the user confirms, the chosen name goes into FilePath, and nothing on that path records which folder it came from for the next click. Scenes rarely live beside the executable, so the fixed starting folder is mostly a detour, and it costs the most to someone who converts a batch.

The obvious source for a better starting point is FilePath itself, since it holds the last chosen scene. I don't want to lean on it. Init is documented as clearing the last choice unless keepFile is set, and the caller passes false whenever ViewSelectedIndex is 0. The path would therefore be gone in just the case where a new scene has to be chosen. FilePath also has a public setter, so it may hold text that never came from the dialog. A separate memory of folders, fed only by confirmed dialogs, avoids both problems.

Once there is a separate memory, holding a few folders costs hardly more than holding one, and it suits the real pattern of moving between two or three projects. The Windows Forms dialog already has a place for this: its CustomPlaces collection accepts folder paths and shows them in the side pane of the newer dialog style. That keeps the whole feature inside the dialog the command already opens. A list of recent folders in our own selection window would need a new bound property and a change to the view, which is more than this need justifies. On the older dialog style the places are simply not shown, and the better starting folder still applies.

I keep the folders in _sceneFolders, latest first, with a limit of five in MaxSceneFolders. Five is a judgement: enough for a handful of projects, short enough to take in at a glance. RememberSceneFolder takes the confirmed file name, extracts its folder, removes any earlier entry for that folder, puts it at the front and drops the oldest entry when the list grows past the limit. The comparison ignores case, because Windows paths do, and the same folder spelled two ways should not use up two slots.

Take a user who picks D:\projects\hall\scene01.max while the program sits in C:\Tools\Switch\. Today the next click sets InitialDirectory to C:\Tools\Switch\ again. With the new code the list holds D:\projects\hall, so the next click starts there and that folder is also offered as a place. If the user then picks D:\projects\yard\gate.max, the list becomes D:\projects\yard followed by D:\projects\hall. The third click starts in the yard folder, with the hall folder one click away.

Folders can vanish between two clicks: a project gets renamed, or a removable drive is pulled out. GetSceneFolders therefore returns only the remembered folders that exist at the moment of the click, and both the starting folder and the places come from that result. If D:\projects\yard has been deleted, the dialog starts in D:\projects\hall. If none of them is left, or nothing has been chosen yet, the starting folder is the program's folder exactly as now.

I deliberately leave a missing folder in the memory and only skip it when offering. A drive that is plugged back in then brings its folder back without the user having to find it again, and the limit still pushes stale entries out over time. The price is an existence check per remembered folder on each click, at most five of them. An unreachable network share could make that check slow, but the limit bounds it, and I accept that for an action the user starts by hand.

Cancelling must change nothing. The folder is recorded inside the branch that runs only for DialogResult.OK, next to the assignment of FilePath, so browsing around and closing the dialog leaves the memory as it was. The filter and the way the chosen name reaches FilePath do not change either.

The memory belongs to the view model instance and is not written to disk. The main view model holds its selection view model in a field and calls Init on it before showing it, so the instance probably lives as long as the main one; that is worth confirming. Keeping folders across restarts would mean a new stored setting, which the need does not ask for. Because Init promises to clear the last choice, its comment should say that the remembered folders survive either way, or a later reader may take that for an oversight.

Tests should pin down the ordering and the limits, since the dialog itself is awkward to drive. Confirming scenes from six different existing folders should leave the latest five, newest first. Confirming from a folder already in the list should move it to the front without a duplicate, also when only the letter case differs. A deleted folder should be skipped, and an empty result should lead back to the program's folder. Calling Init with false should leave the next starting folder untouched.

@@ -2,7 +2,9 @@
 using NORDENIA.Controls.Controls;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 
 namespace NORDENIA.Base.ViewModel.Manage
@@ -55,6 +57,16 @@
 
         private bool _selected;
 
+        /// <summary>
+        /// How many scene folders are remembered at most.
+        /// </summary>
+        private const int MaxSceneFolders = 5;
+
+        /// <summary>
+        /// The folders scenes were chosen from, latest first.
+        /// </summary>
+        private readonly List<string> _sceneFolders = new List<string>();
+
         public SwitchSelectViewModel()
         {
             SrcVersion = "";
@@ -69,11 +81,18 @@
             {
                 var dialog = new System.Windows.Forms.OpenFileDialog();
                 dialog.Filter = "3ds Max 场景|*.max";
-                dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Start where the last scene came from; the program's folder is the fallback.
+                var folders = GetSceneFolders();
+                dialog.InitialDirectory = folders.Count > 0
+                    ? folders[0]
+                    : AppDomain.CurrentDomain.BaseDirectory;
+                foreach (var folder in folders)
+                    dialog.CustomPlaces.Add(folder);
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     FilePath = dialog.FileName;
+                    RememberSceneFolder(dialog.FileName);
                     ErrorMsg = "";
                     RaisePropertyChanged("FilePath");
                 }
@@ -99,6 +118,7 @@
 
         /// <summary>
         /// Clears the last choice; keepFile keeps the scene chosen before.
+        /// The remembered scene folders stay either way.
         /// </summary>
         public void Init(bool keepFile)
         {
@@ -138,6 +158,28 @@
             return _selected && !string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(SummitVersion);
         }
 
+        /// <summary>
+        /// Puts the folder of a chosen scene first and drops the oldest one beyond the limit.
+        /// </summary>
+        private void RememberSceneFolder(string sceneFile)
+        {
+            var folder = Path.GetDirectoryName(sceneFile);
+            // Windows paths ignore case, so one folder takes one slot only.
+            _sceneFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            _sceneFolders.Insert(0, folder);
+            if (_sceneFolders.Count > MaxSceneFolders)
+                _sceneFolders.RemoveAt(_sceneFolders.Count - 1);
+        }
+
+        /// <summary>
+        /// The remembered folders that exist right now, latest first.
+        /// </summary>
+        private List<string> GetSceneFolders()
+        {
+            // A missing folder is only skipped: its drive may come back later.
+            return _sceneFolders.FindAll(f => Directory.Exists(f));
+        }
+
         private void FillDstVersionList(ObservableCollection<VersionPick> list)
         {
             // Every version the switch can convert to, oldest first.
